An exported rational B-spline surface always declares its parameter range as 0 to 1 in both directions, whatever its knot vectors say. A reader that honours the record then gets only part of a surface whose knots run further, or a range outside the valid domain. The range should follow the knots. Callers should also be able to export just a patch, through SetParameterRange(uStart, uEnd, vStart, vEnd), and undo that with ClearParameterRange(). Ranges that are empty, reversed or outside the domain should raise ArgumentException. A direction that is cut short must not be declared closed or periodic.

The parameter record ends with four floating point values, and today they are the literals 0.0f, 1.0f, 0.0f and 1.0f. The comment above them says as much: u from 0 to 1 and v from 0 to 1. Nothing about the surface feeds into them, although the same method writes the u knots and both degrees from fields. So the record can carry a knot vector that runs to 4 and then claim that the surface stops at 1.

That is only right when the knots happen to be normalised to the unit interval. The constructors take any float array for the knots, so I cannot assume normalisation. Surface.cs builds one of these objects and calls CreateChildren on it; whether its knots are always normalised still has to be checked, but the export should not depend on it.

The correct default follows from the B-spline definition. With degree p and a knot vector of length L, the curve in that direction is defined from knots[p] to knots[L-1-p]. For a clamped vector these are the first and last knot values; for an unclamped one they lie further in, which is why taking the first and last array elements would be wrong. I could find the upper index from the control net size instead, since a consistent surface has L equal to the point count plus p plus 1. The length-based form gives the same element and needs only the knots and the degree, so one small helper serves both directions.

Take a quadratic full turn in u with knots 0,0,0,1,1,2,2,3,3,4,4,4. The present lines write 0 and 1 for u, a quarter of the turn, while the closed flag goes out as the caller passed it, presumably true. With the new lines the domain is knots[2] to knots[9], so the record says 0 and 4, and the closed flag is true of the range beside it.

For an unclamped case, take degree 2 with knots 0,1,2,3,4,5. The domain is knots[2] to knots[3], which is 2 to 3. Today's 0 to 1 does not even touch it, so a strict reader would have nothing valid to evaluate. The new lines write 2 and 3. A clamped vector from 0 to 1, such as 0,0,0,1,1,1, still gives 0 and 1, so normalised surfaces keep the range they have now.

Once the range is a real value rather than a constant, it makes sense to let callers choose it. The record has room for a start and an end in each direction, and they exist so that a patch can be described without recomputing control points. Splitting the surface by knot insertion would also produce a patch, but it is much more code and changes the geometry data for something these four numbers already express. SetParameterRange therefore only stores the limits, and ClearParameterRange drops them again.

I prefer methods to more constructor parameters. There are two constructors, one taking a Color and one a status string, each already with a dozen arguments; adding four floats to both would double the overloads. A method call between construction and BuildParameterString is easier to read and leaves every existing construction as it is.

The default should not be worked out in the constructors. They keep references to the arrays, so a caller could fill in the knots after construction and still get them written. Reading the domain eagerly would freeze stale values or fail on an array that is not ready. So the two range fields stay null until someone sets a limit, and BuildParameterString looks up the domain when it runs. SetParameterRange does need the knots at the time of the call, because it checks against them.

The closed and periodic flags need care. The present lines write closedInU, closedInV, periodicInU and periodicInV exactly as given. If the full turn above is limited to u from 0 to 2, the exported patch is a half turn and its two u edges no longer meet. Writing it as closed would invite a reader to sew them together. So each flag is combined with a test that the written range still covers the whole domain in that direction. Limiting u leaves the v flags alone as long as v keeps its full range. The value of prop3 goes out untouched, since the chosen limits give no reason to alter what the caller passed.

With that half turn, and v kept at its full domain, the new lines write closed in u as false, periodic in u as false, and the u range as 0 and 2. The u knots are still written in full, because the limits refer to the parameter values those knots define; trimming the knot list without touching the control points would make the record inconsistent.

A limit must be increasing and inside the domain, otherwise the record is as wrong as it is now. I write the check as a negated conjunction, so that NaN, which fails every comparison, is rejected as well. Both directions are checked before either is stored, so a bad v range does not leave a new u range behind. ArgumentException fits, and its message can give the direction, the requested values and the domain, which is what someone calling this needs. That type needs the System namespace imported.

The comparisons are exact on floats, both in the check and in the test for full coverage. The limits are most naturally taken from the knots themselves, and a caller who passes the end knots gets exact equality. A tolerance would have to be scaled to the knot values and could let a limit slip just outside the domain, so I leave it out. A value that misses the end knot by rounding simply counts as a cut, or is refused if it lies beyond.

One failure changes its shape. A knot array too short for its degree now makes BuildParameterString fail with an index error when it looks up the domain, where the literals never consulted the array. Such a surface has no valid domain, so failing beats writing a record nobody can evaluate. I do not add a fallback to 0 and 1, because that would quietly bring back the very claim I want to remove.

Tests should pin the final four values for a normalised clamped surface, for the 0 to 4 full turn, and for the unclamped vector. They should also limit u to 0 to 2 and confirm that only the u flags turn off, then clear the limit and confirm that the flags and the 0 to 4 range return. Finally, reversed, equal, out-of-domain and NaN limits should each raise ArgumentException, and after a failed call the earlier range should still be the one written. How a test reads the finished record probably depends on what the base class exposes.

@@ -3,14 +3,18 @@
  * homogeneous coordinates whose fourth component is the weight. CreateChildren attaches an
  * IgesColor child, BuildParameterString writes the parameter record, and WriteDataEntry points the
  * directory entry at that color, so CreateChildren must run before WriteDataEntry.
+ * The parameter range in the record is the domain of the knot vectors, unless SetParameterRange
+ * has limited the export to a patch of the surface.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
 namespace openglFramework.Iges
 {
 	/// <summary>
-	/// Summary description for RationalBSplineSurface.
+	/// A rational B-spline surface, exported over the whole domain of its knot vectors or over
+	/// a rectangular patch of that domain.
 	/// </summary>
 	public class RationalBSplineSurface : Entity
 	{
@@ -25,6 +29,10 @@
 		private int prop3;
 		private bool periodicInU;
 		private bool periodicInV;
+		// Start and end of the exported range in each direction. Null means the whole domain, which
+		// is then read from the knots when the record is built.
+		private float[] uRange;
+		private float[] vRange;
 
 		public RationalBSplineSurface(float[] uKnots,float[] vKnots,int uDegree,int vDegree,float[,,] ctrlPoints,int form,
 									  bool closedInU,bool closedInV,int prop3,bool periodicInU,bool periodicInV,Color color) : base(color)
@@ -64,6 +72,31 @@
 			this.entityLabel = "NurbsSur";
 		}
 
+		/// <summary>
+		/// Limits the export to the patch with u from uStart to uEnd and v from vStart to vEnd.
+		/// Both ranges must be increasing and lie within the domain of the knot vectors, otherwise
+		/// an ArgumentException is thrown and the previous range is kept. Call it before
+		/// BuildParameterString.
+		/// </summary>
+		public void SetParameterRange(float uStart,float uEnd,float vStart,float vEnd)
+		{
+			// Both directions are checked first, so a bad v range does not leave a new u range behind.
+			CheckRange(this.uKnots,this.uDegree,uStart,uEnd,"u");
+			CheckRange(this.vKnots,this.vDegree,vStart,vEnd,"v");
+
+			this.uRange = new float[] {uStart,uEnd};
+			this.vRange = new float[] {vStart,vEnd};
+		}
+
+		/// <summary>
+		/// Goes back to exporting the whole domain of the knot vectors.
+		/// </summary>
+		public void ClearParameterRange()
+		{
+			this.uRange = null;
+			this.vRange = null;
+		}
+
 		public override void CreateChildren(ref int index)
 		{
 			// When children is null no color child is created, and WriteDataEntry then writes a
@@ -79,6 +112,13 @@
 		public override void BuildParameterString()
 		{
 			base.BuildParameterString();
+
+			float[] uDomain = GetDomain(this.uKnots,this.uDegree);
+			float[] vDomain = GetDomain(this.vKnots,this.vDegree);
+			float[] uWritten = this.uRange != null ? this.uRange : uDomain;
+			float[] vWritten = this.vRange != null ? this.vRange : vDomain;
+			bool fullU = CoversDomain(uWritten,uDomain);
+			bool fullV = CoversDomain(vWritten,vDomain);
 
 			// The first two values are upper indices, not counts: a net of 5 by 3 control points
 			// writes 4 and 2.
@@ -86,11 +126,13 @@
 			this.AddIntegerParameter(this.ctrlPoints.GetLength(1)-1,',');
 			this.AddIntegerParameter(this.uDegree,',');
 			this.AddIntegerParameter(this.vDegree,',');
-			this.AddIntegerParameter(this.closedInU,',');
-			this.AddIntegerParameter(this.closedInV,',');
+			// A patch that is cut short in a direction no longer meets itself there, so it is
+			// written as neither closed nor periodic in that direction.
+			this.AddIntegerParameter(this.closedInU && fullU,',');
+			this.AddIntegerParameter(this.closedInV && fullV,',');
 			this.AddIntegerParameter(this.prop3,',');
-			this.AddIntegerParameter(this.periodicInU,',');
-			this.AddIntegerParameter(this.periodicInV,',');
+			this.AddIntegerParameter(this.periodicInU && fullU,',');
+			this.AddIntegerParameter(this.periodicInV && fullV,',');
 			for(int i=0;i<this.uKnots.Length;i++)
 			{
 				this.AddFloatingPointParameter(this.uKnots[i],',');
@@ -125,12 +167,12 @@
 				}
 			}
 
-			// The parameter range is written as u from 0 to 1 and v from 0 to 1, and the semicolon
-			// ends the record.
-			this.AddFloatingPointParameter(0.0f,',');
-			this.AddFloatingPointParameter(1.0f,',');
-			this.AddFloatingPointParameter(0.0f,',');
-			this.AddFloatingPointParameter(1.0f,';');
+			// The parameter range is written as start and end of u, then start and end of v, and
+			// the semicolon ends the record.
+			this.AddFloatingPointParameter(uWritten[0],',');
+			this.AddFloatingPointParameter(uWritten[1],',');
+			this.AddFloatingPointParameter(vWritten[0],',');
+			this.AddFloatingPointParameter(vWritten[1],';');
 		}
 
 		public override void WriteDataEntry(TextWriter tw, ref int lineCount)
@@ -142,5 +184,29 @@
 			// Each directory entry takes two lines, so the running count advances by two.
 			lineCount = lineCount+2;
 		}
+
+		// The surface is only defined between the knot at index degree and the knot at the same
+		// distance from the end: degree 2 with knots 0,1,2,3,4,5 gives 2 to 3.
+		private static float[] GetDomain(float[] knots,int degree)
+		{
+			return new float[] {knots[degree],knots[knots.Length-1-degree]};
+		}
+
+		private static bool CoversDomain(float[] range,float[] domain)
+		{
+			return range[0] == domain[0] && range[1] == domain[1];
+		}
+
+		private static void CheckRange(float[] knots,int degree,float start,float end,string direction)
+		{
+			float[] domain = GetDomain(knots,degree);
+			// The condition is negated as a whole so that NaN is rejected too.
+			if(!(domain[0] <= start && start < end && end <= domain[1]))
+			{
+				throw new ArgumentException(string.Format(
+					"The {0} range {1} to {2} must be increasing and lie within {3} to {4}.",
+					direction,start,end,domain[0],domain[1]));
+			}
+		}
 	}
 }
